Moving through the node apply stage of a debug session is too restricted. Once Continue stops at a node breakpoint, calling it again stops at the same node, so only Step gets past it. There is no way to run straight to a chosen node, or to go back further than the last applied one.

Continue should resume from a breakpoint it has reported. Users should be able to run to a chosen node without drive-phase pauses, still stopping at breakpoints on the way. They should also be able to return to any applied node, even after the session finishes or aborts, with later results discarded and row statuses reset. Impossible requests should be refused with a message.

I start with Continue, because that is where the awkwardness is plainest. Its loop checks, before every step, whether the phase is ApplyNode and whether the node at ApplyIndex is in Breakpoints. If so, it writes "Breakpoint at ..." and returns. Nothing records that this stop has already happened, so the next call meets the same index and the same set and returns again. The comment above the check even says that Step is the way past.

Take a plan of two nodes, a part and then its root, with a breakpoint on the root and the session already in ApplyNode with ApplyIndex 0. The first Continue applies the part, ApplyIndex becomes 1, and the check stops at the root. Under the present code a second Continue finds index 1, finds the root in the set and returns without doing anything, as does a third. The debug form puts a breakpoint on the root and calls Continue, so this is the ordinary path through a session and not a corner of it.

The simplest cure would be to skip the breakpoint check for the first node of every Continue call. I reject that because a session can arrive at a breakpointed node without having stopped there for it. With the default phase breaks, Continue pauses after leaving PostDrive, and the session is then already in ApplyNode at the first node. If that node has a breakpoint, the next Continue has to stop and say so, and an unconditional skip would run straight through it.

So the session needs to remember where it is waiting. I give it a PausedNodeId, set when a breakpoint stops the run, and let the check ignore a breakpoint on exactly that node. StepApplyOne clears it on entry, since any attempt to apply a node ends the wait. Abort clears it too, because an aborted session is not waiting anywhere. In the two-node example the second Continue now sees that the root is the paused node, applies it and goes on to Done.

Clearing in StepApplyOne also gives a sensible answer for retries. If the session waits at the root and the user calls RetryCurrent, the part is re-applied and the session comes to the root afresh. The next Continue stops there once more, which I think is right, because the state below the root has just changed.

Running to a chosen node needs the same loop with one more stopping condition, so I move the loop into a private RunForward with an optional target, and Continue calls it with none. The target is compared before the breakpoint, so a target that carries its own breakpoint counts as reached. Reaching it sets PausedNodeId as well, and a later Continue goes on from it instead of stopping a second time.

There is a choice to make about the pauses. PhaseBreaks contains all three drive phases by default, so honouring them would turn one request into four calls for a session that is still at the beginning. A chosen node always lies beyond the drive phases, so RunForward ignores phase breaks when it has a target. Node breakpoints are different: the user set them on particular nodes, and one that lies on the way still stops the run. The method returns false in that case and LastMessage names the breakpoint.

The plan does not exist at the start of a session, so a node id cannot be checked immediately. RunToNode steps until Plan is set and only then looks the id up. An id that is not in the plan is therefore refused with the session possibly moved on to the plan phase, though no node has been applied. I prefer that to reading the preflight plan in advance, which would duplicate the decision about which plan the session uses. A finished or aborted session is refused at once, and so is a node that lies before ApplyIndex.

Going back is the other half. RetryCurrent moves ApplyIndex back by one at most, or keeps it on a failed node, so a mistake noticed two nodes later means starting a new session. Because the plan runs bottom-up, a parent applied after the chosen node may depend on it, and its result cannot be trusted once that node is applied again. I therefore discard the results of the chosen node and of every node after it in the plan, not just the one.

The condition for going back is that the node has a result in AppliedNodes. That single test covers the awkward states. A session stopped before any node was applied has no results, so nothing can be reopened by this route. A failed node has a Failed result, so it qualifies, and a completed session qualifies for every node it applied. Testing the phase instead would need a separate rule for each of those cases.

The preview rows need care, because applying a node overwrites Status with the apply status name and the earlier "ready" or health name is lost. I keep the first value in a separate InitialStatus, filled when the row is built, and restore it for every discarded node. For a finished plan A, B, C, going back to B leaves one result, for A, puts ApplyIndex at 1 and the phase at ApplyNode, and the rows of B and C show what they showed before they were applied. Under the present code the only nearby operation is RetryCurrent, and it answers "Retry only during Apply" once the phase has moved on.

Discarding results is what RetryCurrent already does for its one node, so both use the same helper. In a retry ApplyIndex points at the node being repeated, and later nodes should have no results yet, so taking everything from that index onward removes the same entries as today. The rows of that node return briefly to their initial status and are then set by the new apply. LifecycleLog is left alone in both cases, since it is a history of what ran and a test reads events from it.

Going back changes only the session's record. It does not reverse anything already written to CAD, and the method's comment says so. The nodes are simply applied again, just as RetryCurrent applies one again today. I expect ApplyRuntime to cope with a repeated node for that reason, but repeating a whole tail of the plan against a real CAD host still has to be checked.

Tests should pin down the second Continue past a reported breakpoint, and also the first Continue after the PostDrive pause, which must still stop at a breakpoint on the first node. For running to a node I want a fresh session with default phase breaks that arrives in one call, a breakpoint on the way that stops it with false, and refusals for an unknown id and for a node already applied. For going back I want the remaining results, the restored row statuses and ApplyIndex asserted from both Done and a failed apply, followed by a Continue that completes the plan again with one result per node.

@@ -5,8 +5,9 @@
  * plan, a blocked preflight or a failed apply ends it in Aborted. The three drive phases change
  * only Phase and LastMessage. The real work happens in ApplyNode, where each call applies one plan
  * step through ApplyRuntime and records its results. Continue repeats Step until a node
- * breakpoint, a phase break or an end state, and RetryCurrent re-runs one node, all sharing Phase,
- * Plan and ApplyIndex.
+ * breakpoint, a phase break or an end state, and RunToNode does the same up to a chosen node.
+ * RetryCurrent re-runs one node, and RewindToNode goes back to any applied node so that the plan
+ * runs again from there. All of them share Phase, Plan, ApplyIndex and PausedNodeId.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
         public string Phase { get; set; } = "MainDrive";
         /// <summary>
         /// Set to "ready" or to the binding's health name when the row is built, then to the node's
-        /// apply status name once that node is applied.
+        /// apply status name once that node is applied. Going back before that node restores
+        /// InitialStatus.
         /// </summary>
         public string Status { get; set; } = "pending";
+        /// <summary>
+        /// The status the row was built with, kept because applying the node overwrites Status.
+        /// </summary>
+        public string InitialStatus { get; set; } = "pending";
     }
 
     /// <summary>Interactive debug session: BOM compute → Pre/Main/Post + bottom-up node apply.</summary>
@@ -64,12 +70,19 @@
         /// stays on the failed node, which RetryCurrent relies on.
         /// </summary>
         public int ApplyIndex { get; private set; }
+        /// <summary>
+        /// The node the session waits at, not yet applied: set by a breakpoint stop, by RunToNode
+        /// and by RewindToNode, and cleared by the next apply or by Abort. A breakpoint on this
+        /// node does not stop the run again, which is how Continue gets past it.
+        /// </summary>
+        public string? PausedNodeId { get; private set; }
         public List<ApplyNodeResult> AppliedNodes { get; } = new();
         public List<LifecycleEvent> LifecycleLog { get; } = new();
         public HashSet<string> Breakpoints { get; } = new(StringComparer.Ordinal);
         /// <summary>
         /// All three drive phases start as break points, so Continue pauses after leaving each of
-        /// them; removing a phase lets Continue run straight through it.
+        /// them; removing a phase lets Continue run straight through it. RunToNode ignores them,
+        /// since its target always lies beyond the drive phases.
         /// </summary>
         public HashSet<DebugPhase> PhaseBreaks { get; } = new()
         {
@@ -182,40 +195,96 @@
             }
         }
 
-        /// <summary>Run until phase break, apply breakpoint, or terminal state.</summary>
+        /// <summary>
+        /// Run until phase break, apply breakpoint, or terminal state. When the session already
+        /// waits at a node, that node is applied first, even if it has a breakpoint.
+        /// </summary>
         public void Continue(ICadApply? cadApply = null, ICadGenTaskHost? taskHost = null)
         {
+            RunForward(null, cadApply, taskHost);
+        }
+
+        /// <summary>
+        /// Run until the given node is the next one to apply. Phase breaks are passed, but a
+        /// breakpoint on an earlier node still stops the run. Returns true only when the node was
+        /// reached; otherwise LastMessage tells why not.
+        /// </summary>
+        public bool RunToNode(string nodeId, ICadApply? cadApply = null, ICadGenTaskHost? taskHost = null)
+        {
+            if (Phase is DebugPhase.Done or DebugPhase.Aborted)
+            {
+                LastMessage = $"Cannot run to {nodeId}: session is {Phase}";
+                return false;
+            }
+
+            // The node can be looked up only once the plan exists. The steps up to there apply
+            // nothing.
+            while (Plan == null)
+            {
+                if (!Step(cadApply, taskHost)) return false;
+            }
+
+            var index = PlanIndexOf(nodeId);
+            if (index < 0)
+            {
+                LastMessage = $"Cannot run to {nodeId}: not in the plan";
+                return false;
+            }
+            if (index < ApplyIndex)
+            {
+                LastMessage = $"Cannot run to {Plan.Ordered[index].Name}: already applied";
+                return false;
+            }
+            return RunForward(nodeId, cadApply, taskHost);
+        }
+
+        /// <summary>
+        /// The loop behind Continue (no target) and RunToNode. Returns true only when the target
+        /// was reached.
+        /// </summary>
+        private bool RunForward(string? targetNodeId, ICadApply? cadApply, ICadGenTaskHost? taskHost)
+        {
             while (Phase is not DebugPhase.Done and not DebugPhase.Aborted)
             {
-                // The breakpoint test runs before stepping, so the paused node is not yet applied.
-                // Calling Continue again stops at the same node; Step applies it.
+                // Both tests run before stepping, so the paused node is not yet applied.
                 if (Phase == DebugPhase.ApplyNode && Plan != null && ApplyIndex < Plan.Ordered.Count)
                 {
-                    var nodeId = Plan.Ordered[ApplyIndex].NodeId;
-                    if (Breakpoints.Contains(nodeId))
+                    var next = Plan.Ordered[ApplyIndex];
+                    // The target goes first: its own breakpoint must not count as a stop on the way.
+                    if (next.NodeId == targetNodeId)
                     {
-                        LastMessage = $"Breakpoint at {Plan.Ordered[ApplyIndex].Name}";
-                        return;
+                        PausedNodeId = next.NodeId;
+                        LastMessage = $"Paused before {next.Name}";
+                        return true;
+                    }
+                    // A breakpoint that already stopped the session here is passed this time.
+                    if (Breakpoints.Contains(next.NodeId) && next.NodeId != PausedNodeId)
+                    {
+                        PausedNodeId = next.NodeId;
+                        LastMessage = $"Breakpoint at {next.Name}";
+                        return false;
                     }
                 }
 
                 var before = Phase;
-                if (!Step(cadApply, taskHost)) return;
+                if (!Step(cadApply, taskHost)) return false;
 
                 // This tests the phase just left, so a break on PreDrive pauses with the session
                 // already in MainDrive.
-                if (PhaseBreaks.Contains(before) &&
+                if (targetNodeId == null && PhaseBreaks.Contains(before) &&
                     before is DebugPhase.PreDrive or DebugPhase.MainDrive or DebugPhase.PostDrive)
                 {
                     LastMessage = $"Paused at {before} (Step to continue)";
-                    return;
+                    return false;
                 }
             }
+            return false;
         }
 
         public void Abort(string? reason = null)
         {
             Phase = DebugPhase.Aborted;
+            PausedNodeId = null;
             LastMessage = reason ?? "Aborted by user";
         }
 
@@ -239,12 +308,39 @@
             Phase = DebugPhase.ApplyNode;
             // Drops earlier results for this node so that AppliedNodes holds only the new outcome.
             // LifecycleLog keeps the old events and receives the new ones after them.
-            AppliedNodes.RemoveAll(n => n.NodeId == Plan!.Ordered[ApplyIndex].NodeId);
+            ForgetResultsFrom(ApplyIndex);
             StepApplyOne(cadApply, taskHost);
         }
 
+        /// <summary>
+        /// Go back to a node that was already applied, or whose apply failed, and wait there. Its
+        /// result and those of all later nodes are discarded, because the plan is bottom-up and a
+        /// later node may be built on this one. Works after Done and Aborted too. Nothing is undone
+        /// in CAD; the nodes are applied again by the next Step or Continue.
+        /// </summary>
+        public bool RewindToNode(string nodeId)
+        {
+            // Requiring a result also refuses sessions that were stopped before any apply, such as
+            // one blocked by preflight.
+            var index = PlanIndexOf(nodeId);
+            if (index < 0 || !AppliedNodes.Any(n => n.NodeId == nodeId))
+            {
+                LastMessage = $"Cannot go back to {nodeId}: not applied in this session";
+                return false;
+            }
+
+            var discarded = ForgetResultsFrom(index);
+            ApplyIndex = index;
+            Phase = DebugPhase.ApplyNode;
+            PausedNodeId = nodeId;
+            LastMessage = $"Back at {Plan!.Ordered[index].Name} · results discarded={discarded}";
+            return true;
+        }
+
         private bool StepApplyOne(ICadApply? cadApply, ICadGenTaskHost? taskHost)
         {
+            // Any apply attempt ends the wait, so a later arrival at a breakpoint stops again.
+            PausedNodeId = null;
             if (Plan == null || !Plan.Ok)
             {
                 Phase = DebugPhase.Aborted;
@@ -305,6 +401,34 @@
         }
 
         /// <summary>
+        /// Returns the node's position in Plan.Ordered, or -1 without a plan or such a node.
+        /// </summary>
+        private int PlanIndexOf(string nodeId)
+        {
+            if (Plan == null) return -1;
+            for (var i = 0; i < Plan.Ordered.Count; i++)
+            {
+                if (Plan.Ordered[i].NodeId == nodeId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the results of all nodes from this plan position on and gives their rows the
+        /// status they were built with. Returns the number of results removed.
+        /// </summary>
+        private int ForgetResultsFrom(int index)
+        {
+            var nodeIds = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = index; i < Plan!.Ordered.Count; i++)
+                nodeIds.Add(Plan.Ordered[i].NodeId);
+
+            foreach (var row in ComputedRows.Where(r => nodeIds.Contains(r.CaptureNodeId)))
+                row.Status = row.InitialStatus;
+            return AppliedNodes.RemoveAll(n => nodeIds.Contains(n.NodeId));
+        }
+
+        /// <summary>
         /// Tasks are appended node by node in plan order, and each node adds its tasks for all
         /// phases. The per-phase counts in the messages filter this list. A plan step whose node is
         /// not in the capture adds nothing.
@@ -339,6 +463,7 @@
                 nodes.TryGetValue(b.CaptureNodeId, out var node);
                 var sourceKey = BindingResolve.SourceKey(b);
                 Values.TryGetValue(sourceKey, out var sourceVal);
+                var initialStatus = b.Health == BindingHealth.Ok ? "ready" : b.Health.ToString();
 
                 // Computed uses the value stored directly under the source key when there is one;
                 // otherwise it falls back to BindingResolve.ResolveValue.
@@ -355,7 +480,8 @@
                     Source = sourceKey,
                     Expression = b.Expression,
                     Phase = "MainDrive",
-                    Status = b.Health == BindingHealth.Ok ? "ready" : b.Health.ToString(),
+                    Status = initialStatus,
+                    InitialStatus = initialStatus,
                 });
             }
         }
